The core damage log is hard to use for balancing a stage. Every hit on the main core becomes its own line, so a wave that leaks twenty monsters fills the debug panel with twenty lines to add up by hand. Hits from earlier stages also stay in the log and mix with the current one.

The log should show one line per wave, in wave order, with shield and hp summed. When a wave lands several hits, its line should also give their number and the largest attacker. A wave with a single hit keeps today's text. Each stage should start with an empty log.

AddDamageLog currently does one thing: it appends a string made of the wave number, the attacker's shield and the attacker's hp to DamageLog. Nothing groups the hits, and once the numbers are inside the string they cannot be added up without parsing it. The question a debug log of core hits should answer is how much of each wave got through, and today the reader has to do that sum by eye.

The second weakness is lifetime. DamageLog belongs to the context, which exists once for the whole run, and InitIngame resets only the in-game data and ErrorMSG. The list therefore carries over from one stage to the next. Since each line holds only a wave number, a "Wave 3" from the previous stage looks exactly like a "Wave 3" from this one. With bare lines that is confusing; with sums per wave it would be wrong, because hits from two stages would be added together. The reset therefore has to come with the grouping.

Take three hits: wave 3 with hp 100 and shield 0, wave 3 with hp 150 and shield 10, then a slow straggler from wave 2 with hp 80 and shield 0. Today the log reads "Wave 3: 0 / 100", "Wave 3: 10 / 150", "Wave 2: 0 / 80". With the new lines it reads "Wave 2: 0 / 80" and then "Wave 3: 10 / 250 (2 hits, largest 160)". The straggler's line is unchanged because it is the only hit of its wave.

I want the panel to benefit without being touched, so DamageLog stays a public readonly List<string> with the same instance for the life of the context, and AddDamageLog keeps its signature. Offering the totals as a separate member beside the old list would be the more cautious route, but then nothing would show them until the panel changed, and the flood of lines would remain. The list is there for the debug panel, so changing what its lines say is the point of the work.

The sums need real numbers behind the text, so I keep a small private class, WaveDamage, holding one wave's hit count, summed hp, summed shield and largest attacker, along with its finished line. It is nested and private because only this context has any use for it. Reading the totals back out of the existing strings would avoid the class, but it would tie the arithmetic to the text format and to the way floats are printed, which is fragile for no gain.

Summing loses something: two hundred points of hp may be one boss or ten small monsters. The hit count and the largest attacker bring that distinction back. I measure the largest by hp plus shield, since both have to be shot away before the attacker is stopped. With a single hit both figures would only repeat the line, so the suffix appears from the second hit on, and a lone hit prints as it does now. The sums start at zero, so the first hit's own values come through unaltered.

For order I choose ascending wave number over order of first hit. Slow monsters can arrive after a later wave has already landed, and a log that jumps back and forth is harder to read against the wave list. GetWaveDamage walks backwards from the end of the list, because most hits probably come from the newest waves, and it stops either at the matching entry or at the slot where a new one belongs. That keeps the list sorted without a separate sort and without a dictionary that would need ordering afterwards.

Because DamageLog is public, other code may clear it directly, for instance from a button on the panel. If my private totals ignored that, the next hit would bring back everything the user had just wiped. So AddDamageLog treats an empty DamageLog as a fresh start and drops the totals as well. This is harmless for the very first hit, when both lists are empty anyway.

After recording a hit I refill DamageLog from the stored lines instead of replacing a string at a matching index. Index matching would throw or hit the wrong line if anything else had trimmed the list, whereas a refill always ends in a consistent state. The cost is small: each wave caches its line, so only the wave that was hit builds new strings, and the rest is copying references. The list is now as long as the number of waves that reached the core, not the number of hits, which matters most for long endless games.

InitIngame is the natural place for the reset. Its summary already says it runs before a stage starts and after the player changes, and CNormalStage calls it. I clear both lists there, although the empty check would catch the totals later, because the method should visibly leave nothing of the old stage behind. The log of a lost stage remains readable until the next one is prepared. Whether the endless stage also goes through InitIngame still has to be checked; I expect it does, given what the method is for.

DamageLogMode is not consulted in AddDamageLog today, and I leave that alone; the callers probably test it before they report a hit. Moving the check inside could change when the log fills, and that is not what is being asked. I do add a comment on DamageLog and correct those on InitIngame and AddDamageLog, since the old wording describes one kept entry per hit and says nothing about the log's reset.

A test should pin down the three-hit example above, including the order and the exact text. It should also check that a single hit gives the plain line, that clearing DamageLog from outside and then reporting one hit leaves exactly one line with only that hit's values, and that InitIngame leaves the log empty so the same wave number starts from zero in the next stage. Holding a reference to DamageLog across all of this confirms that the panel keeps seeing the same list.

@@ -8,6 +8,42 @@
 /// </summary>
 public class GameContext
 {
+	/// <summary>
+	/// What one wave has done to the main core in the stage in play: its hits added up, and their line in DamageLog.
+	/// </summary>
+	private class WaveDamage
+	{
+		public readonly int Wave;
+		public string Line { get; private set; }
+
+		private int hits;
+		private float hp;
+		private float shield;
+		private float largest;
+
+		public WaveDamage(int wave)
+		{
+			Wave = wave;
+		}
+
+		/// <summary>
+		/// Adds one hit and rewrites the line. A lone hit shows just the attacker's own values.
+		/// </summary>
+		public void AddHit(float attackerHP, float attackerShield)
+		{
+			hits++;
+			hp += attackerHP;
+			shield += attackerShield;
+			largest = Mathf.Max(largest, attackerHP + attackerShield);
+
+			Line = "Wave " + Wave + ": " + shield + " / " + hp;
+			if (hits > 1)
+			{
+				Line += " (" + hits + " hits, largest " + largest + ")";
+			}
+		}
+	}
+
 	private static GameContext instance;
 
 	public static GameContext GetInstance
@@ -51,7 +87,12 @@
 	public bool ShowDebugInfo { get; set; }
 	public bool GenieSummoned { get; set; }
 	public bool DamageLogMode;
+	/// <summary>
+	/// The hits on the main core in the stage in play, one line per wave, in wave order.
+	/// </summary>
 	public readonly List<string> DamageLog = new List<string>();
+	// The totals behind the lines of DamageLog, in the same order.
+	private readonly List<WaveDamage> waveDamages = new List<WaveDamage>();
 
 	private GameContext()
 	{
@@ -89,11 +130,14 @@
 	}
 
 	/// <summary>
-	/// Resets the state of a stage in play, before a stage starts and after the player changes.
+	/// Resets the state of a stage in play, the damage log included, before a stage starts and after
+	/// the player changes.
 	/// </summary>
 	public void InitIngame()
 	{
 		gameData.InitIngameData();
+		waveDamages.Clear();
+		DamageLog.Clear();
 		ErrorMSG = string.Empty;
 	}
 
@@ -106,10 +150,42 @@
 	}
 
 	/// <summary>
-	/// Keeps one hit on the main core (the attacker's wave, hp and shield) in DamageLog, for the debug panel.
+	/// Adds one hit on the main core (the attacker's wave, hp and shield) to its wave's line in DamageLog,
+	/// for the debug panel.
 	/// </summary>
 	public void AddDamageLog(int birthDay, float attackerHP, float attackerShield)
 	{
-		DamageLog.Add("Wave " + birthDay + ": " + attackerShield + " / " + attackerHP);
+		// DamageLog may have been emptied from outside: the totals start over with it.
+		if (DamageLog.Count == 0)
+		{
+			waveDamages.Clear();
+		}
+		GetWaveDamage(birthDay).AddHit(attackerHP, attackerShield);
+
+		DamageLog.Clear();
+		foreach (WaveDamage waveDamage in waveDamages)
+		{
+			DamageLog.Add(waveDamage.Line);
+		}
+	}
+
+	/// <summary>
+	/// The totals of a wave, added at its place in wave order if the wave has no hit yet.
+	/// </summary>
+	private WaveDamage GetWaveDamage(int wave)
+	{
+		int index = waveDamages.Count;
+		while (index > 0 && waveDamages[index - 1].Wave > wave)
+		{
+			index--;
+		}
+		if (index > 0 && waveDamages[index - 1].Wave == wave)
+		{
+			return waveDamages[index - 1];
+		}
+
+		WaveDamage added = new WaveDamage(wave);
+		waveDamages.Insert(index, added);
+		return added;
 	}
 }
